The registration form's two option buttons only enable or disable the certificate group and the CBB/approval group. Whatever the user typed into a group before switching away stays in those boxes, and the accept button still sends it to the validation as if it belonged to the chosen scheme. Nothing sets the groups on the first request either; they follow whatever the markup enables. Switching should empty the text of the group being turned off, only the selected group's data should be validated, and a form that starts with CFDI checked should open with the matching inputs enabled.

Right now `OptCFDI_CheckedChanged` and `OptCFCBB_CheckedChanged` each set the same seven `Enabled` flags, one the mirror of the other, and do nothing else. `Page_Load` is empty. `CmdAceptar_Click` then passes every text box straight into `Registro.ComprobarDatos`, whichever scheme is selected. The only hint about the active scheme is the `OptCFDI.Checked` argument.

The gap is stale data. Say the user picks CBB and types "2012-05-01" into `TxtFechaAprobacion`, then switches to CFDI. The approval boxes become disabled, but a disabled ASP.NET TextBox keeps its last `Text` across postbacks. So when the user accepts, `ComprobarDatos` receives `OptCFDI.Checked` = true together with the leftover "2012-05-01" and whatever approval number and string were typed. Depending on how the validation treats them, that data could be rejected or stored for the wrong scheme. The reverse applies to `TxtContrasena`, although a password box probably does not keep its text anyway. The uploads are less of a concern: a disabled file input posts nothing, so its `FileBytes` arrive empty.

I want both handlers to go through one private method that takes whether CFDI is chosen. It sets the seven flags and empties the text inputs of the group it disables. Changing only the two handlers in place would mean writing the clearing code twice, as mirror images, which is how the flag code already looks. A single method also lets `Page_Load` reuse it. The summary comment on `OptCFDI_CheckedChanged` describes the handlers setting the flags themselves, so I rewrite it to say that both go through the shared method and that the disabled group's text is cleared.

Clearing on the switch covers the normal path, but I also want the accept button to be robust by itself. In `CmdAceptar_Click` I read `OptCFDI.Checked` once. I pass `TxtContrasena.Text` only when it is true, and the three approval texts only when it is false; the other group goes as "". In the example above, `ComprobarDatos` now gets "" for the approval date, number and string, whether or not the switch cleared them. For a CBB registration with an approval date typed, it still gets that date unchanged. I leave the file uploads as they are, since their bytes are already empty when disabled.

For the first request I only act when `OptCFDI.Checked` is already true, and then apply the CFDI state. I cannot assume that an unchecked `OptCFDI` means CBB is checked: the page may start with neither option selected. Forcing the CBB group in that case would change what users see today. On postbacks I leave the state alone, because view state already carries the enabled flags set by the handlers.

The file's style stays: Spanish names in PascalCase, `String` for the locals, `""` for empty text, and a `#region` for the new private method placed after the button region. The public handler names stay as they are because the markup wires them, and `ComprobarDatos` keeps the same argument order and types. The message alert and the redirect path after a successful check are untouched.

Some cases to keep in mind. Switching to the scheme that is already active simply reapplies the same flags; the text it clears belongs to the group that was already disabled, so nothing the user is editing is lost. A user who fills in both groups before accepting now has only the selected group validated, and that is the point of the change. If the validation relied on seeing the unselected group's text, that still has to be checked, but it probably ignores it given the boolean it receives.

A test should cover three things. First, after CBB data is typed and CFDI is selected, the approval text boxes are empty and disabled. Second, accepting with CFDI checked passes "" for the approval date, number and string even if they were set directly. Third, accepting with CBB checked passes "" for the password but the typed approval values unchanged. A last check: on a first load with `OptCFDI` checked, the certificate, password and private key inputs are enabled and the CBB and approval inputs are not.

@@ -19,40 +19,41 @@
 {
     public partial class registro : System.Web.UI.Page
     {
-        protected void Page_Load(object sender, EventArgs e) { }
+        protected void Page_Load(object sender, EventArgs e)
+        {
+            // On the first request the enabled inputs follow the option that starts checked.
+            if (!IsPostBack && OptCFDI.Checked)
+                AplicarTipoComprobante(true);
+        }
         #region Evemtos Genericos
         /// <summary>
         /// Enables the certificate, password and private key inputs and disables the CBB and
-        /// approval inputs; OptCFCBB_CheckedChanged sets the same seven controls to the opposite
-        /// values, so after either handler runs only one group is enabled.
+        /// approval inputs; OptCFCBB_CheckedChanged does the opposite. Both go through
+        /// AplicarTipoComprobante, so after either handler runs only one group is enabled and
+        /// the text inputs of the disabled group are cleared.
         /// </summary>
         protected void OptCFDI_CheckedChanged(object sender, EventArgs e)
         {
-            SubirCertificadoDigital.Enabled = true;
-            TxtContrasena.Enabled = true;
-            SubirClavePrivada.Enabled = true;
-            SubirCBB.Enabled = false;
-            TxtFechaAprobacion.Enabled = false;
-            TxtNumeroAprobacion.Enabled = false;
-            TxtCadenaAprobacion.Enabled = false;
+            AplicarTipoComprobante(true);
         }
         protected void OptCFCBB_CheckedChanged(object sender, EventArgs e)
         {
-            SubirCertificadoDigital.Enabled = false;
-            TxtContrasena.Enabled = false;
-            SubirClavePrivada.Enabled = false;
-            SubirCBB.Enabled = true;
-            TxtFechaAprobacion.Enabled = true;
-            TxtNumeroAprobacion.Enabled = true;
-            TxtCadenaAprobacion.Enabled = true;
+            AplicarTipoComprobante(false);
         }
         #endregion
         #region Botones Genericos
         protected void CmdAceptar_Click(object sender, ImageClickEventArgs e)
         {
             String Error;
+            // Only the text of the selected group is validated; the other group goes as empty
+            // text so values left over from before a switch are never checked or stored.
+            bool EsCFDI = OptCFDI.Checked;
+            String Contrasena = EsCFDI ? TxtContrasena.Text : "";
+            String FechaAprobacion = EsCFDI ? "" : TxtFechaAprobacion.Text;
+            String NumeroAprobacion = EsCFDI ? "" : TxtNumeroAprobacion.Text;
+            String CadenaAprobacion = EsCFDI ? "" : TxtCadenaAprobacion.Text;
             sistema.clases.clsRegistroEmpresa Registro = new sistema.clases.clsRegistroEmpresa();
-            Error = Registro.ComprobarDatos(TxtRFC.Text, TxtRazonSocial.Text, TxtCurp.Text, TxtSucursal.Text, TxtCalle.Text, TxtNoExterior.Text, TxtNoInterior.Text, TxtColonia.Text, TxtMunicipio.Text, TxtLocalidad.Text, TxtReferencia.Text, TxtEstado.Text, TxtPais.Text, TxtCodigoPostal.Text, TxtTelefono.Text, OptCFDI.Checked, TxtNombreContacto.Text, TxtTelefonoContacto.Text, TxtCelularContacto.Text, TxtCorreoElectronico.Text, TxtConfirmarCorreoElectronico.Text, SubirCertificadoDigital.FileBytes, TxtContrasena.Text, SubirClavePrivada.FileBytes, SubirCedulaFiscal.FileBytes, SubirCBB.FileBytes, SubirLogotipo.FileBytes, TxtFechaAprobacion.Text, TxtNumeroAprobacion.Text, TxtCadenaAprobacion.Text, ChkAceptoCondiciones.Checked, CmbRegimenFiscal.SelectedValue.ToString(), TxtUsuario.Text, TxtContrasenaUsuario.Text, TxtConfirmarContrasena.Text);
+            Error = Registro.ComprobarDatos(TxtRFC.Text, TxtRazonSocial.Text, TxtCurp.Text, TxtSucursal.Text, TxtCalle.Text, TxtNoExterior.Text, TxtNoInterior.Text, TxtColonia.Text, TxtMunicipio.Text, TxtLocalidad.Text, TxtReferencia.Text, TxtEstado.Text, TxtPais.Text, TxtCodigoPostal.Text, TxtTelefono.Text, EsCFDI, TxtNombreContacto.Text, TxtTelefonoContacto.Text, TxtCelularContacto.Text, TxtCorreoElectronico.Text, TxtConfirmarCorreoElectronico.Text, SubirCertificadoDigital.FileBytes, Contrasena, SubirClavePrivada.FileBytes, SubirCedulaFiscal.FileBytes, SubirCBB.FileBytes, SubirLogotipo.FileBytes, FechaAprobacion, NumeroAprobacion, CadenaAprobacion, ChkAceptoCondiciones.Checked, CmbRegimenFiscal.SelectedValue.ToString(), TxtUsuario.Text, TxtContrasenaUsuario.Text, TxtConfirmarContrasena.Text);
             // Line breaks in the message become spaces so the text stays on one line inside the
             // generated alert script.
             if (Error != "")
@@ -68,5 +69,30 @@
             }
         }
         #endregion
+        #region Metodos Privados
+        /// <summary>
+        /// Enables the inputs of the chosen voucher type and disables the other group. The text
+        /// inputs of the disabled group are emptied, because a disabled TextBox keeps its last
+        /// value across postbacks.
+        /// </summary>
+        private void AplicarTipoComprobante(bool EsCFDI)
+        {
+            SubirCertificadoDigital.Enabled = EsCFDI;
+            TxtContrasena.Enabled = EsCFDI;
+            SubirClavePrivada.Enabled = EsCFDI;
+            SubirCBB.Enabled = !EsCFDI;
+            TxtFechaAprobacion.Enabled = !EsCFDI;
+            TxtNumeroAprobacion.Enabled = !EsCFDI;
+            TxtCadenaAprobacion.Enabled = !EsCFDI;
+            if (EsCFDI)
+            {
+                TxtFechaAprobacion.Text = "";
+                TxtNumeroAprobacion.Text = "";
+                TxtCadenaAprobacion.Text = "";
+            }
+            else
+                TxtContrasena.Text = "";
+        }
+        #endregion
     }
 }
